The match boost setting has no effect on the end-of-game match. The code reads it and rolls against it, but the winning number is always an even draw from "00" to "90", whatever the operator has set.

Make the setting count. Treat it as a percentage: that often, the winning number should be one of the current players' own match digits, with each player equally likely to be picked. The rest of the time the draw stays even, so zero keeps today's odds. The digits used for picking, drawing and comparing must be the same ones, fixed when the match starts.

The trouble sits in get_false_number. It reads match_boost, divides it by ten and rolls against it, sometimes twice, but the only thing those rolls can do is assign false to avoidPlayers, which is already false. matchAPlayer is likewise set to false and never changed. Every path therefore reaches the same last two lines, which pick one of ten strings with equal chance. The setting costs a couple of random rolls and changes nothing.

Flipping either flag to true would not repair it. The loop takes a single character as tens, such as "4", while the list holds two-character strings such as "40". ArrayList.Contains compares whole values, so "4" is never found and nothing would be taken out. If matchAPlayer were true, the method would return "4" itself, on the first pass of the loop, so only player one could ever be favoured. The winning number also selects the reveal video, so a one-character result would probably ask for a clip that does not exist.

I first have to decide what the setting means. The dead code points two ways: avoid the players' numbers when the rolls miss, or hand a player their number. Avoidance would let a low setting push the match rate below an even draw, and at zero nobody would ever match. That sits badly with something called a boost, and it would quietly take away matches that players get today. Favouring a player on a hit, with an even draw on a miss, gives zero a natural meaning: exactly the odds of the present lines.

The division by ten suggests that the value runs from 0 to 100, so I read it directly as a percentage and compare it with random.Next(0, 100). This also avoids an oddity in the old rolls: Next(0, 9) yields 0 to 8, nine outcomes rather than ten, so a boost step was never quite a tenth. Reading the value whole means 15 really is fifteen percent and does not round down to one step. The range of the setting still has to be checked where it is defined, but a value of 100 or more simply always hits and a negative one never does, so no clamp is needed.

Take one player with 12340 and a boost of 30. Today tens is "4", the flags stay false, and the number is "40" one time in ten. With the new lines the player's digits are "40"; thirty percent of the time that is returned outright, and in the other seventy percent the even draw still lands on it one time in ten. The chance of a match becomes 30 plus 7, or 37 percent. With the boost at zero it stays at 10 percent.

With two players holding 12340 and 500, the digits are "40" and "00". At a boost of 50, half the matches take one of those two, chosen evenly, and the remaining half matches somebody two times in ten, so about 60 percent of matches have a winner. If both players hold the same digits, either choice makes both of them win, which is right, because checkForMatchNumber compares every player separately.

Picking a player's number means knowing the digits before anything is drawn, and the current structure gets in the way of that. drawMatchScore derives the digits as a side effect of drawing and appends them to playerNumbers, while get_false_number works out its own version from the raw score. That makes two derivations of the same fact, which already disagree about length. I want one, done up front, that the choice, both draws and the comparison all share.

So I replace playerNumbers and blinkTens with a single list, matchPlayers, holding per player the score text, the digits and the digits text object. The two lists today have different lengths once the reveal has drawn, because one grows on every draw and the other only when getReference is true; the check works only because it reads the first playerCount entries. One entry per player removes that trap, and there is no longer a pair of lists to keep aligned.

The alternative is to keep the lists and only patch get_false_number so that it builds its own "40". That is smaller, but it leaves the boosted number and the compared digits as two separate calculations that merely happen to agree. A boosted pick that fails to match would be a confusing fault to chase, and sharing one value rules it out.

loadMatchPlayers fills the list. I call it after removeAllEvents and after scoring_enabled goes false, just before the number is picked, because that is the point at which the scores are read today. It clears the list itself, so the separate clears at the top of evt_match_started are no longer needed and nothing from an earlier match survives. From there the entries stay fixed, and a redraw shows the same score that the choice was based on.

The split has to give the same text as now. The old code trims the last character, takes the one before it as the tens digit, and removes that too. Substring(0, score.Length - 2) leaves the same remainder, and score[score.Length - 2] + "0" gives the same digits: "12340" becomes "123" and "40". A zero score still uses "00", so it yields an empty score text and "00". I keep convertScore as the source, since that is what gets drawn. A nonzero score of a single character fails in the present lines and would still fail; scores in this game probably always end in zero, so I leave that alone.

In checkForMatchNumber, Contains becomes equality. Both sides are always two characters, so the result is the same, and equality says what is meant. Iterating over the entries replaces indexing two lists by position. The digitsText reference is set only by a draw with getReference true, as blinkTens was, so the check still relies on the reveal having drawn first.

The public method names and signatures stay as they are, and so does the constructor, which the mode configuration calls with the game object to fill its matchmode field. The drawing methods now rely on the entries loaded at match start, so I say so in the comment on drawMatchScore. get_false_number falls back to the even draw when there are no entries, because there is then no player to choose. The one effect an operator will notice is that a nonzero boost starts producing more matches, and with them more knocks and awarded credits.

A test should pin down that a boost of 100 always returns digits held by some player, that over many draws with two different players both get chosen, and that a boost of 0 produces all ten numbers at roughly equal rates. It should also check that every result is two characters ending in "0", that 12340 splits into "123" and "40", that zero splits into an empty text and "00", and that a second match with fewer players leaves no entries from the first.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-game match sequence. evt_match_started turns off scoring, picks a two-digit
- * match number, draws each player's score with its tens digit split out, and schedules timed steps
- * under this mode's name. match_Reveal plays the video for the chosen number and redraws the
- * scores, keeping the tens-digit text objects in blinkTens. checkForMatchNumber then compares each
+ * Runs the end-of-game match sequence. evt_match_started turns off scoring, splits each player's
+ * score into matchPlayers, picks a two-digit match number weighted by the match boost setting,
+ * draws the scores, and schedules timed steps under this mode's name. match_Reveal plays the video
+ * for the chosen number and redraws the scores, keeping the tens-digit text objects in
+ * matchPlayers. checkForMatchNumber then compares each
  * player's digits with the winning number, blinks the winners, fires the knocker and adds credits.
  * match_finished ends the sequence through game.match_global_finished; a start press during the
  * match ends it through matchSkip instead.
@@ -22,16 +23,20 @@
     public bool leftIn;
     public bool terminateOverlay;
     /// <summary>
-    /// Gets one entry per player on each drawMatchPlayerScores call, so after both draws it holds
-    /// twice the player count; checkForMatchNumber reads only the first playerCount entries, which
-    /// come from the first draw.
-    /// </summary>
-    private List<string> playerNumbers = new List<string>();
-    /// <summary>
-    /// Filled only by the reveal draw, so entry i belongs to player i+1 and lines up with
-    /// playerNumbers[i].
-    /// </summary>
-    private List<GameObject> blinkTens = new List<GameObject>();
+    /// What the match needs to know about one player. digitsText stays null until the reveal draw
+    /// stores the text object that checkForMatchNumber blinks.
+    /// </summary>
+    private class matchPlayer
+    {
+        public string scoreText;
+        public string digits;
+        public GameObject digitsText;
+    }
+    /// <summary>
+    /// One entry per player, filled by loadMatchPlayers when the match starts. Entry i belongs to
+    /// player i+1.
+    /// </summary>
+    private List<matchPlayer> matchPlayers = new List<matchPlayer>();
     private string winningMatchNumber = "00";
     public matchMode(pinballController game) : base(game, 99999, "matchmode", "system")
 	{
@@ -47,15 +52,13 @@
     /// </summary>
     public bool evt_match_started()
     {
-        playerNumbers.Clear();
-        blinkTens.Clear();
-        // Every draw appends to both lists, so without this clear, entries from an earlier match
-        // would be compared.
         game.removeAllEvents();
         modeStarted = true;
         audioHelper.stopSFX(9);
         audioHelper.stopMusic();
         game.scoring_enabled = false;
+        // Must come before get_false_number, which may pick one of these players' digits.
+        loadMatchPlayers();
         winningMatchNumber = get_false_number();
         game.display.videoBase("matchStart", -1.0);
         audioHelper.playSFX("match_start", -1, false);
@@ -107,18 +110,17 @@
         }, null);
     }
     /// <summary>
-    /// Compares the two-character strings with Contains. Player digits "30" against a winning "30"
+    /// Compares each player's digits with the winning number. Digits "30" against a winning "30"
     /// is a match: that player's tens text blinks in off-white. Texts that don't match are made
     /// steady. Each match adds one knocker hit, and one credit when game.freeplay is false.
     /// </summary>
     public void checkForMatchNumber()
     {
         int matches = 0;
-        int playerCount = game.getPlayerCount();
-        for (int i = 0; i < playerCount; i++)
-        {
-            appendTextX component = blinkTens[i].GetComponent<appendTextX>();
-            if (playerNumbers[i].Contains(winningMatchNumber))
+        foreach (matchPlayer player in matchPlayers)
+        {
+            appendTextX component = player.digitsText.GetComponent<appendTextX>();
+            if (player.digits == winningMatchNumber)
             {
                 matches++;
                 component.blink_speed = 1;
@@ -166,50 +168,42 @@
         game.match_global_finished();
     }
     /// <summary>
-    /// Builds the ten strings "00" through "90" and returns one of the remaining entries at an
-    /// index from System.Random. The result becomes the winning number that checkForMatchNumber
-    /// compares against.
+    /// Returns one of "00" through "90", which becomes the winning number that checkForMatchNumber
+    /// compares against. match_boost is read as a percentage: that often the number is one of the
+    /// players' own digits, and otherwise all ten numbers are equally likely.
     /// </summary>
     public string get_false_number()
     {
         System.Random random = new System.Random();
-        bool matchAPlayer = false;
+        int boost = (int)game.machine_pricing.match_boost.value;
+        // Next(0, 100) gives 0 to 99, so a boost of 0 never hits and a boost of 100 always does.
+        if (matchPlayers.Count > 0 && random.Next(0, 100) < boost)
+        {
+            return matchPlayers[random.Next(0, matchPlayers.Count)].digits;
+        }
+        return random.Next(0, 10) + "0";
+    }
+    /// <summary>
+    /// Splits every player's score once, so that picking, drawing and comparing all use the same
+    /// digits. Example: formatted text "12340" gives score text "123" and digits "40". A zero score
+    /// uses "00", which gives digits "00" and an empty score text.
+    /// </summary>
+    private void loadMatchPlayers()
+    {
+        // Entries from an earlier match must not be compared.
+        matchPlayers.Clear();
         int playerCount = game.getPlayerCount();
-        int boost = (int)game.machine_pricing.match_boost.value / 10;
-        bool avoidPlayers = false;
-        if (random.Next(0, 9) >= boost)
-        {
-            boost = (int)game.machine_pricing.match_boost.value / 10;
-            if (random.Next(0, 9) >= boost)
-            {
-                avoidPlayers = false;
-            }
-        }
-        ArrayList numbers = new ArrayList();
-        for (int i = 0; i < 10; i++)
-        {
-            numbers.Add(i + "0");
-        }
-        for (int j = 0; j < playerCount; j++)
-        {
-            long playerScore = game.getPlayerScore(j + 1);
-            string score = (playerScore != 0) ? playerScore.ToString() : "00";
-            string tens = score[score.Length - 2].ToString();
-            if (matchAPlayer)
-            {
-                return tens;
-            }
-            if (avoidPlayers && numbers.Contains(tens))
-            {
-                numbers.Remove(tens);
-            }
-        }
-        int index = random.Next(0, numbers.Count);
-        return numbers[index].ToString();
+        for (int i = 1; i <= playerCount; i++)
+        {
+            string score = (game.getPlayerScore(i) != 0) ? game.convertScore(game.getPlayerScore(i)) : "00";
+            matchPlayer player = new matchPlayer();
+            player.scoreText = score.Substring(0, score.Length - 2);
+            player.digits = score[score.Length - 2] + "0";
+            matchPlayers.Add(player);
+        }
     }
     public void drawMatchPlayerScores(bool getReference)
     {
-        int playerCount = game.getPlayerCount();
         // Screen positions for up to four players: players 1 and 2 on the upper row, players 3 and
         // 4 on the lower row, in left and right columns.
         int[,] positions = new int[4, 2]
@@ -219,16 +213,15 @@
             { 100, 635 },
             { 720, 635 }
         };
-        for (int i = 0; i < playerCount; i++)
+        for (int i = 0; i < matchPlayers.Count; i++)
         {
             drawMatchScore(i + 1, positions[i, 0], positions[i, 1], getReference);
         }
     }
     /// <summary>
     /// Draws three texts per player: the "P" label, the score without its last two characters, and
-    /// the tens digit plus "0" at x+500. Example: formatted text "12340" (length 5) loses its last
-    /// character to become "1234"; index 3 gives "40"; removing index 3 leaves "123". A zero score
-    /// uses "00", which gives digits "00" and an empty score text.
+    /// the tens digit plus "0" at x+500. Both score parts come from the player's matchPlayers
+    /// entry, so loadMatchPlayers must have run first.
     /// </summary>
     public void drawMatchScore(int playerNumber, int x, int y, bool getReference)
     {
@@ -236,21 +229,13 @@
         name.Append(playerNumber.ToString());
         game.display.baseTextChunky(name.ToString(), game.TCMyellow, game.TCMblack, -5, 0f, 7, name.ToString(), x, y, 0, "TCM_1", "center");
         name.Append("_score");
-        StringBuilder score = new StringBuilder((game.getPlayerScore(playerNumber) != 0) ? game.convertScore(game.getPlayerScore(playerNumber)) : "00");
-        int length = score.Length;
-        score.Remove(length - 1, 1);
-        StringBuilder digits = new StringBuilder("");
-        digits.Append(score[length - 2]);
-        digits.Append("0");
-        // Recorded on every call, whether or not getReference is set.
-        playerNumbers.Add(digits.ToString());
-        score.Remove(length - 2, 1);
-        game.display.baseTextChunky(name.ToString(), game.TCMyellow, game.TCMblack, -5, 0f, 7, score.ToString(), x + 428, y, 0, "TCM_1", "right");
+        matchPlayer player = matchPlayers[playerNumber - 1];
+        game.display.baseTextChunky(name.ToString(), game.TCMyellow, game.TCMblack, -5, 0f, 7, player.scoreText, x + 428, y, 0, "TCM_1", "right");
         name.Append("_digits");
-        GameObject digitsText = game.display.baseTextChunky(name.ToString(), game.TCMyellow, game.TCMblack, -5, 0f, 7, digits.ToString(), x + 500, y, 5, "TCM_1", "right");
+        GameObject digitsText = game.display.baseTextChunky(name.ToString(), game.TCMyellow, game.TCMblack, -5, 0f, 7, player.digits, x + 500, y, 5, "TCM_1", "right");
         if (getReference)
         {
-            blinkTens.Add(digitsText);
+            player.digitsText = digitsText;
         }
     }
     /// <summary>
